Unusable input to the UniCrypt methods fails with errors that say nothing about the cause. A base key shorter than ten bytes, an empty key with something to process, or an empty encrypted text all end in a bare index-out-of-range error. An encrypted text that leaves nothing for the checksum ends in a generic empty-sequence error.

Each of the first three should raise an ArgumentException naming the argument at fault. The missing checksum should stay an InvalidOperationException but say what is missing. Input that works today must give the same results.

The private encryption and decryption methods both turn the key and the base key into bytes and go straight on to read index 9 of the base-key bytes. Nothing checks that such a byte exists. The summary on EncryptBytes admits this: the key must be non-empty, the base key needs at least ten bytes, and otherwise indexing throws. So the requirement is known, but it is written on a private method, and a caller who breaks it gets an IndexOutOfRangeException that mentions neither key.

The decrypting side has a further gap. It takes the offset from encryptedBytes[0], which assumes that the header byte is there. Decrypting an empty string gives an empty array, and that read fails with the same bare error. A caller then cannot tell an empty input from a base key that is too short, although the remedies are quite different.

DecryptWithChecksum has its own variant. It calls Last on the decrypted bytes, and its comment says that Last throws InvalidOperationException when nothing is left. The message then comes from LINQ and speaks of a sequence, not of a checksum. Text made by the matching encrypt method probably always leaves a checksum byte, so I read an empty result as wrong keys or as input that was not produced with a checksum. The message should point there.

I put the two key rules into small helpers that return the bytes, because both directions need exactly the same rules and each already converts the strings at the same point. Checking separately in the four public methods would repeat the rules four times, and it would have to allow for the default base key in each. At the point where I call the helpers, a null or empty base key has already been replaced by the default, so passing null keeps its meaning. The index 9 becomes a named constant, so the length check and the two reads cannot drift apart.

The empty key needs some care. It is only a problem when at least one position has to be processed, since that is when a key byte is read. Encrypting an empty text with length 0 needs no key byte, and neither does decrypting a text that consists of the header alone. I do not want to start refusing those calls, so the helper takes the number of positions and rejects an empty key only when that number is above zero. For encryption it is the larger of the requested length and the text length; for decryption it is the encrypted length minus one.

Take a base key of "short", which is five bytes. Today GetBytes returns five bytes and baseBytes[9] throws IndexOutOfRangeException. With the new helper, 5 is not greater than 9, so the caller gets an ArgumentException for baseKey saying that the base key must be at least 10 bytes long. A base key of exactly ten bytes has a valid index 9 and passes, as it does now.

Now take Decrypt with an empty string, the key "key" and a null base key. Today the default base key is used and encryptedBytes[0] throws on a zero-length array. Afterwards the length test catches this first and throws an ArgumentException for encrypted, saying that the header byte is missing. With a single-character input the header exists and there are zero positions, so Decrypt carries on as before, while DecryptWithChecksum finds no decrypted byte and reports that no checksum is left.

I choose the exception types with existing callers in mind. ArgumentException fits the three bad arguments, but it does replace IndexOutOfRangeException, so code that catches that type specifically would notice; I consider that unlikely, though it is worth a check. For the missing checksum I keep InvalidOperationException and change only the message, because callers may already handle that type and it is still the right one to keep apart from a checksum that is present but wrong.

The encrypted format must not move, because KeyCard serializes the output of Encrypt and also decrypts serialized text. The header is still the base-key byte at index 9 plus the offset, and the helpers return the same bytes that GetBytes gives today. KeyCard passes a length of 0 together with a password, which is one more reason to leave an empty key alone when there is nothing to encrypt. The comments that describe the indexing failure and the throwing Last call become false, so they change too, and the public methods gain exception documentation.

Tests should pin the boundary at nine and ten base-key bytes in both directions, and an empty key with and without positions to process. They should also cover the empty encrypted text, and a header-only text passed to DecryptWithChecksum, checking the exception type and, where there is one, the parameter name. A round trip of "hemmelig" with "key", length 20 and a null base key should still return the original text.

@@ -19,10 +19,39 @@
 
         private const string BaseKey = "BASE_KEY_PLACEHOLDER";
 
+        // Index of the base-key byte that is added to the offset in the header byte.
+        private const int HeaderKeyIndex = 9;
+
         /// <summary>
-        /// The key must be non-empty and the base key at least ten bytes long, since byte 9 is
-        /// read; otherwise indexing throws. The random offset makes two calls with the same input
-        /// give different output.
+        /// Gets the bytes of the key. An empty key is accepted only when there are no positions to
+        /// process, since no key byte is read then.
+        /// </summary>
+        private static byte[] GetKeyBytes(string key, int positions)
+        {
+            var keyBytes = UniCryptEncoding.GetBytes(key);
+            if (keyBytes.Length == 0 && positions > 0)
+                throw new ArgumentException("The key must not be empty.", "key");
+
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// Gets the bytes of the base key, which must reach at least to the byte used in the header.
+        /// </summary>
+        private static byte[] GetBaseKeyBytes(string baseKey)
+        {
+            var baseBytes = UniCryptEncoding.GetBytes(baseKey);
+            if (baseBytes.Length <= HeaderKeyIndex)
+                throw new ArgumentException(
+                    "The base key must be at least " + (HeaderKeyIndex + 1) + " bytes long.", "baseKey");
+
+            return baseBytes;
+        }
+
+        /// <summary>
+        /// The key must be non-empty if there is anything to encrypt, and the base key at least ten
+        /// bytes long; otherwise an ArgumentException is thrown. The random offset makes two calls
+        /// with the same input give different output.
         /// </summary>
         private static byte[] EncryptBytes(byte[] textBytes, string key, int length, string baseKey)
         {
@@ -42,9 +71,9 @@
             var keyLength = key.Length;
             var baseLength = baseKey.Length;
 
-            var keyBytes = UniCryptEncoding.GetBytes(key);
-            var baseBytes = UniCryptEncoding.GetBytes(baseKey);
-            byte baseKeyChar = baseBytes[9];
+            var keyBytes = GetKeyBytes(key, Math.Max(length, textLength));
+            var baseBytes = GetBaseKeyBytes(baseKey);
+            byte baseKeyChar = baseBytes[HeaderKeyIndex];
 
             // Caps the offset so the header byte fits in a byte. For example, with base byte 240
             // and offset 30, the offset becomes 15 and the header is 255.
@@ -125,10 +154,14 @@
             int keyLength = key.Length;
             int baseLength = baseKey.Length;
 
-            var keyBytes = UniCryptEncoding.GetBytes(key);
-            var baseBytes = UniCryptEncoding.GetBytes(baseKey);
-
-            byte baseKeyChar = baseBytes[9];
+            // Without the header byte there is no offset to recover.
+            if (encryptLength == 0)
+                throw new ArgumentException("The encrypted text is empty; the header byte is missing.", "encrypted");
+
+            var keyBytes = GetKeyBytes(key, encryptLength - 1);
+            var baseBytes = GetBaseKeyBytes(baseKey);
+
+            byte baseKeyChar = baseBytes[HeaderKeyIndex];
 
             // The header held the base-key byte 9 plus the offset, so subtracting that byte
             // recovers the offset chosen during encryption.
@@ -190,6 +223,7 @@
         }
 
         /// <param name="baseKey">Set to null to use the default BaseKey</param>
+        /// <exception cref="ArgumentException">Thrown when the key is empty although there is something to encrypt, or the base key is shorter than ten bytes.</exception>
         public static string Encrypt(string text, string key, int length, string baseKey)
         {
             // The result holds one character per byte via Windows-1252; KeyCard then passes it
@@ -199,6 +233,7 @@
         }
 
         /// <param name="baseKey">Set to null to use the default BaseKey</param>
+        /// <exception cref="ArgumentException">Thrown when the key is empty or the base key is shorter than ten bytes.</exception>
         public static string EncryptWithChecksum(string text, string key, int length, string baseKey)
         {
             var textBytes = UniCryptEncoding.GetBytes(text);
@@ -227,6 +262,7 @@
         }
 
         /// <param name="baseKey">Set to null to use the default BaseKey</param>
+        /// <exception cref="ArgumentException">Thrown when the encrypted text is empty, the key is empty although bytes follow the header, or the base key is shorter than ten bytes.</exception>
         public static string Decrypt(string encrypted, string key, string baseKey)
         {
             var decryptedBytes = DecryptBytes(UniCryptEncoding.GetBytes(encrypted), key, baseKey);
@@ -234,12 +270,18 @@
         }
 
         /// <param name="baseKey">Set to null to use the default BaseKey</param>
+        /// <exception cref="ArgumentException">Thrown when the encrypted text is empty, the key is empty although bytes follow the header, or the base key is shorter than ten bytes.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when nothing is left after decryption, so there is no checksum.</exception>
         /// <exception cref="Exception">Thrown when the checksum does not match the decrypted text.</exception>
         public static string DecryptWithChecksum(string encrypted, string key, string baseKey)
         {
             // The checksum is taken to be the last byte left after DecryptBytes drops the zero
-            // padding. If nothing is left, Last throws InvalidOperationException.
+            // padding.
             var decryptedBytes = DecryptBytes(UniCryptEncoding.GetBytes(encrypted), key, baseKey);
+
+            // Happens with wrong keys or with text that was encrypted without a checksum.
+            if (decryptedBytes.Length == 0)
+                throw new InvalidOperationException("Decrypted text is empty and holds no checksum.");
 
             // Remove checksum
             var checksum = decryptedBytes.Last();
